The full form of the timer text always stops after two units. A time of 2 days, 5 hours and 30 minutes loses its minutes, while 1 day and 0 hours spends half the label on a zero. Screens with room for more detail, or wanting a tidier text, have no say in this. Let a widget be set to show two, three or four units in the full form, refusing other counts, and separately to leave out zero units after the leading one. Widgets that set neither must show what they show today, and the short form must not change.

The full form is built in CreateTimeString as a ladder of early returns. If there is at least one whole day it writes days and hours and returns. If there is at least an hour it writes hours and minutes and returns. Below that it writes minutes and seconds, or seconds alone. The number two is never stated anywhere; it is simply how many Append calls sit in each branch.

That is the cause of both complaints. Take 2 days 5 hours 30 minutes: the first branch writes a day count of 2 and an hour count of 5, then returns, so the 30 is never reached. The comment in that branch says as much. Take exactly 1 day: the same branch writes 1 and then 0, because AppendHours is called without looking at the value. Neither result is a bug for a narrow label, but a wider one has no way to ask for anything else.

The options a caller has today are shortFormat and alwaysWithMinutes on SetValue. The first goes down to one unit, and the second only matters below a minute. Nothing goes above two. A caller could format the time itself and write to TimeLabel directly, but that bypasses the formats, the provider and the template, which are the reason to have this component.

I could add more optional parameters to SetValue. I decide against it for two reasons. The overload taking days, hours, mins and secs passes plain false values on and would need the same parameters again. Also, how many units fit is a property of the label, not of each tick, whereas SetValue is probably called repeatedly during a countdown. The class already has a pattern for that kind of setting in SetTemplate: a setter stores a value and the next SetValue uses it. So I add SetUnitCount and SetHideZeroUnits in the same manner.

They are two setters and not one because the wishes are independent. Somebody may want the usual two units with the zero dropped, so that exactly 1 day shows only the day count, and should not have to restate the number two to get it. Somebody else may want four units with the zeros kept, so the text does not change shape as it counts down.

The allowed range is two to four. Four is all the units there are. One is tempting to allow, but the short form already gives the largest unit alone, and one unit would clash with alwaysWithMinutes: 45 seconds would become a minute count of 0 and nothing else, which is plainly misleading. I prefer to throw ArgumentOutOfRangeException over clamping quietly, since a wrong count is a mistake in the calling code and a silent correction would only hide it. The check comes before the assignment, so a refused count leaves the earlier setting in place.

For the building itself, adding branches for each count to the present ladder would multiply the returns. It is simpler to walk down the units once, with a counter that starts at unitCount and drops by one for each unit passed. This works because the existing comparisons nest: a time with at least one whole day also has TotalHours of at least 1.0, and one with TotalHours of at least 1.0 also has TotalMinutes of at least 1.0. Once a larger unit applies, every smaller one is considered in turn without any extra flag, and the thresholds themselves stay exactly as they are.

With the default of two, the walk has to reproduce the old ladder. For 2 days 5 hours 30 minutes the counter goes from 2 to 1 after days and to 0 after hours, so minutes and seconds are refused, and the label again gets 2 and 5. With the count set to three the minutes still have a place, and the counts become 2, 5 and 30. With four, a seconds count of 0 follows, unless zeros are hidden.

Hiding zeros needs a decision on whether a hidden unit gives its place to the next one. I say no. The count then means how far down from the leading unit the text goes, and precision does not jump around. With a count of two and zeros hidden, 1 day 0 hours 30 minutes shows just the day; if the place were passed on, it would show 1 day and 30 minutes, and an hour later 30 minutes would disappear again in favour of the hour count. With four units and zeros hidden, 1 day and 5 seconds shows the counts 1 and 5, where the present code gives 1 and 0.

The leading unit must be exempt from hiding, otherwise a zero time would leave the label empty. The counter gives this for nothing: while it still equals unitCount, no larger unit has been passed, so the unit at hand is the leading one. A zero time therefore still shows a seconds count of 0. With alwaysWithMinutes, 45 seconds shows 0 minutes and 45 seconds as it does now, because minutes lead there. At exactly zero with hiding on, it shows the 0 minutes only, which follows the rule and still leaves something to read.

Negative times deserve a look as well. They fail every threshold, as they do at present, so the walk goes straight to the seconds component, preceded by minutes only if alwaysWithMinutes is given. That output is no better than before, but it is the same, and deciding what an overdue timer should say is a separate question.

I put both the check on remaining places and the zero rule in one small helper, IsUnitShown, so hours, minutes and seconds share the same decision. The counter may go below zero after the last place is used, for example with days and a count of two, and the helper treats anything at or below zero as no room. Days need no such check, since they are only written when the count is positive and they always come first.

The comments have to follow. The heading comment describes the full form as two units, which becomes the default and no longer the only case. The remark about 2 days 5 hours 30 minutes dropping its minutes is only true at two units, so it must say so. On SetValue I note that the two settings concern the full form only. Longer texts may also overflow a label laid out for two units; that has to be checked wherever a higher count is set, and it is why the default stays put.

A test should pin the defaults first: 2 days 5 hours 30 minutes, exactly 1 day, 1 hour 5 minutes, 45 seconds with and without alwaysWithMinutes, and zero, each giving the same counts as now. Then counts of three and four on the first of these, a hidden zero in the middle and at the end, a zero time with hiding on, and the refusal of 1 and 5 with the former count still in force. Simple format strings with a plain number and a letter for each unit would keep those checks independent of the provider.

@@ -2,7 +2,8 @@
  * Unity component that writes a TimeSpan to a label, building the text from per-unit format
  * strings through a format provider; both the strings and the provider can be replaced. The full
  * form shows the largest unit present together with the next smaller one (days with hours, hours
- * with minutes, minutes with seconds), or seconds alone. The short form shows only the largest
+ * with minutes, minutes with seconds), or seconds alone; it can be set to run on to three or four
+ * units, and to leave out zero units after the leading one. The short form shows only the largest
  * unit. An optional template wraps the result through string.Format.
  */
 using System;
@@ -18,6 +19,10 @@
 	Justification = "Use in inspector")]
 public class TimerWidget : MonoBehaviour
 {
+    // a single unit is what the short form is for, and there are only four units to show
+    private const int MinUnitCount = 2;
+    private const int MaxUnitCount = 4;
+
     public UILabel TimeLabel;
 
     private IFormatProvider formater = new ArgoFormater();
@@ -35,6 +40,12 @@
     // you can use color tags in template
     private string _template;
 
+    // how many units the full form covers, counted from the largest unit present
+    private int unitCount = MinUnitCount;
+
+    // if true, zero units after the leading one are left out of the full form
+    private bool hideZeroUnits;
+
     public void SetFormater(IFormatProvider formatProvider)
     {
         formater = formatProvider;
@@ -51,6 +62,31 @@
     public void SetTemplate(string template)
     {
         _template = template;
+    }
+
+    /// <summary>
+    /// Sets how many units the full form covers, from two to four, counted from the largest unit
+    /// present. Takes effect with the next SetValue.
+    /// </summary>
+    public void SetUnitCount(int count)
+    {
+        if (count < MinUnitCount || count > MaxUnitCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count",
+                string.Format("Unit count must be from {0} to {1}.", MinUnitCount, MaxUnitCount));
+        }
+
+        unitCount = count;
+    }
+
+    /// <summary>
+    /// Leaves zero units after the leading one out of the full form. A hidden unit still uses up
+    /// its place in the unit count. Takes effect with the next SetValue.
+    /// </summary>
+    public void SetHideZeroUnits(bool hide)
+    {
+        hideZeroUnits = hide;
     }
 
     public void SetValue(
@@ -65,6 +101,10 @@
         SetValue(timeSpan, false, false);
     }
 
+    /// <summary>
+    /// The unit count and the hiding of zero units apply to the full form only; the short form
+    /// always shows one unit.
+    /// </summary>
     public void SetValue(
         TimeSpan timeSpan,
         bool shortFormat = false,
@@ -115,34 +155,46 @@
     private string CreateTimeString(TimeSpan timeSpan, bool alwaysWithMinutes)
     {
         var result = new System.Text.StringBuilder();
+        var unitsLeft = unitCount;
 
         var days = (int)timeSpan.TotalDays;
         if (days > 0)
         {
             result.AppendFormat(formater, dayFormat, days);
-            // Hours here is the Hours component, not total hours: 2 days 5 hours 30 minutes shows
-            // 2 days and 5 hours and drops the minutes.
-            AppendHours(timeSpan, result);
-            return result.ToString();
-        }
-
+            unitsLeft--;
+        }
+
+        // The totals also pass the checks below when a larger unit is present, so every smaller
+        // unit gets its turn until the unit count is used up. The values shown are components,
+        // not totals: with two units, 2 days 5 hours 30 minutes shows 2 days and 5 hours and
+        // drops the minutes; with three units the minutes follow.
         if (timeSpan.TotalHours >= 1.0)
         {
-            AppendHours(timeSpan, result);
-            AppendMinutes(timeSpan, result);
-            return result.ToString();
+            if (IsUnitShown(timeSpan.Hours, unitsLeft))
+            {
+                AppendHours(timeSpan, result);
+            }
+
+            unitsLeft--;
         }
 
         // alwaysWithMinutes forces a minutes part below one minute, so 45 seconds shows as 0
         // minutes and 45 seconds.
         if (timeSpan.TotalMinutes >= 1.0 || alwaysWithMinutes)
         {
-            AppendMinutes(timeSpan, result);
+            if (IsUnitShown(timeSpan.Minutes, unitsLeft))
+            {
+                AppendMinutes(timeSpan, result);
+            }
+
+            unitsLeft--;
+        }
+
+        if (IsUnitShown(timeSpan.Seconds, unitsLeft))
+        {
             AppendSeconds(timeSpan, result);
-            return result.ToString();
-        }
-
-        AppendSeconds(timeSpan, result);
+        }
+
         return result.ToString();
     }
 
@@ -160,4 +212,16 @@
     {
         builder.AppendFormat(formater, secFormat, ts.Seconds);
     }
+
+    private bool IsUnitShown(int value, int unitsLeft)
+    {
+        if (unitsLeft <= 0)
+        {
+            return false;
+        }
+
+        // With no place used yet this is the leading unit; it is shown even at zero, so the text
+        // is never empty.
+        return !hideZeroUnits || value != 0 || unitsLeft == unitCount;
+    }
 }
